The Other Database tab spells out the same small decisions several times. Disposing the filter view is written twice, the rule for disabling Close after a failed pick is written twice, and the Add buttons are switched through nested checks that first ask whether they already have the wanted state. Adding a component to the project is buried in similar nesting. Anyone changing one of these rules has to find every copy. Please state each rule once and make the conditions easy to read, with the tab behaving as it does today for its users.

The tab keeps three pieces of state in step by hand: the filter view over the other database, the Close button, and the two Add buttons. None of the individual rules is complicated, but the code repeats them or wraps them in more branching than they need. The risk is drift: someone corrects one copy of a rule and leaves the other behind, and the tab then behaves differently depending on how the user got there.

The clearest repetition is the cleanup of otherDbDataView. The null check, the Dispose call and the reset to null appear once just before the grid's DataSource is cleared on closing, and again in the loading code just before componentsTable is cleaned up. Both copies do exactly the same work, so I want one private method, DisposeDataView, and a call from each place. The existing comment about cleaning up the data source still describes each call correctly.

It is tempting to drop the second cleanup altogether, on the grounds that closing the old database has already released the view. I don't want to rely on that. The closing code has an early return ahead of its cleanup, so a load can probably reach the second cleanup with a view still alive. Calling the same method from both places costs one line and is harmless when the field is already null, because the null check moves into the method with the rest.

I also keep the order on closing. The view is disposed first and the grid is unbound afterwards, as now. Unbinding first might look tidier, but it would change the sequence of events the grid sees, and that has no place in a refactoring. For the same reason the shared method does not touch DataSource: the loading code does not clear it next to its own cleanup, so folding that in would alter what happens there.

The second repetition concerns Close after an unsuccessful pick. When the path comes back empty, the code disables btnCloseOtherDb only if the grid has no DataSource. It does this once before returning false straight away, and once before showing the message that the selected file could not be opened. I give that rule a name, DisableCloseIfNothingLoaded, and call it in both places, leaving the message and the return values where they are.

This method must not become a plain assignment such as enabling Close whenever DataSource is set. The current rule only ever switches the button off; with a database bound, it leaves the button alone. That matters because a file with no components leaves Close disabled while the grid is still bound to a view. If the user then cancels another pick, Close is disabled before and after under the present code, whereas a two-way assignment would switch it on. The one-way form keeps that case intact.

After a successful load the Close button is set by an if and else that assign true or false depending on whether componentsTable has rows. This is just the comparison written out the long way, so I assign the comparison directly. With 12 rows the present code sets Enabled to true and so does the new line; with 0 rows both set it to false. The comment above it, which explains why an empty file leaves Close disabled, stays true and stays put.

EnableViewButtons is the hardest part to read. It tests whether the grid has rows and a selection, then inside each branch asks whether a button is already in the wanted state before setting it, and inside the selected branch separates the cases with and without an active project. Behind all that are two facts: adding to the user's database needs a selection, and adding to the project needs a selection and an active project. I compute the selection once as hasSelection and write those two facts as two assignments.

Take one selected row and an ActiveProject that is null. Today the first branch runs, btnAddCompToMyDb ends up enabled, and btnAddCompToProject ends up disabled. In the new form hasSelection is true, so the first assignment gives true, and the second gives true and false, which is false. With no selected rows, today's else branch turns both buttons off; the new form gives false for both. In that second case ActiveProject is not read, exactly as now, because the && stops early.

The guards that ask for Enabled before setting it look like protection against needless events, but the WinForms setter already raises EnabledChanged only when the value it is given differs from the current effective one. There is one fine point: the getter also reports false when a parent control is disabled. Today a button under a disabled parent can therefore skip being switched off and keep its own flag set. The direct assignment always records the right flag. That only matters if something disables the whole tab while the selection goes away, and then the new result is the one the rule intends.

The last place is the code that copies a selected row into the user's database. On failure it returns false, yet the success path still sits in an else, and the project step adds two more levels below that. Since the return already leaves the method, the else adds nothing. I let the success path follow the return and join the two project conditions with &&. With addToProject false, ActiveProject is not consulted, as today; with it true and no project open, the component still goes on the recent list and nothing more happens.

I considered going further, for instance merging the handling of the Add buttons and the Close button into one method that refreshes everything. That would be wrong here. Close follows whether something is loaded and whether it has components, while the Add buttons follow the selection and the active project, and they change at different moments. One method for all three would have to run at times when Close is deliberately left alone, which brings back the cancelled-pick problem described above.

Everything I add is private, and no existing method changes its name or parameters. DatabasePane only declares a field of this type and creates it with the parameterless constructor, which I leave as it is. No new using directive is needed, since the new methods work only with fields the class already has.

A test should pin down the Add buttons in three states: no selection, a selection without an active project, and a selection with one. For Close it should cover a load with rows, a load without, and a cancelled pick both with nothing bound and with an empty file bound, because that last case is where a careless simplification would show. For copying, it is worth checking that a failed copy returns false before the recent list is touched. These need a real DataGridView and a substitute for the database access, so stepping through them by hand is probably the practical route.

@@ -59,11 +59,7 @@
 					return;
 				
 				// Clean up the data source.
-				if(this.otherDbDataView != null)
-				{
-					this.otherDbDataView.Dispose();
-					this.otherDbDataView = null;
-				}
+				this.DisposeDataView();
 
 				this.otherDbDataGrid.DataSource = null;
 			}
@@ -85,8 +81,7 @@
 				ottherDbPath = OpenDbFileDialog();
 				if(String.IsNullOrEmpty(ottherDbPath))
 				{
-					if(this.otherDbDataGrid.DataSource == null)
-						this.btnCloseOtherDb.Enabled = false;
+					this.DisableCloseIfNothingLoaded();
 					return false;
 				}
 
@@ -94,8 +89,7 @@
 				this.CopyDbFileToTempPath(ref ottherDbPath);
 				if(String.IsNullOrEmpty(ottherDbPath))
 				{
-					if(this.otherDbDataGrid.DataSource == null)
-						this.btnCloseOtherDb.Enabled = false;
+					this.DisableCloseIfNothingLoaded();
 					MessageBox.Show("Failed to open the selected Other Database file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return false;
 				}
@@ -112,11 +106,7 @@
 			}
 
 			// Clean up the data source.
-			if(this.otherDbDataView != null)
-			{
-				this.otherDbDataView.Dispose();
-				this.otherDbDataView = null;
-			}
+			this.DisposeDataView();
 
 			if(this.componentsTable != null)
 			{
@@ -155,10 +145,7 @@
 			this.EnableViewButtons();
 			// Close stays disabled when the opened file has no components, even though its
 			// connection remains open.
-			if(this.componentsTable.Rows.Count > 0)
-				this.btnCloseOtherDb.Enabled = true;
-			else
-				this.btnCloseOtherDb.Enabled = false;
+			this.btnCloseOtherDb.Enabled = this.componentsTable.Rows.Count > 0;
 
 			return true;
 		}
@@ -371,29 +358,38 @@
 			return dbColumn;
 		}
 
+		/// <summary>
+		/// Disposes the view used to filter the other database, if there is one. The grid binding
+		/// is left to the caller.
+		/// </summary>
+		private void DisposeDataView()
+		{
+			if(this.otherDbDataView != null)
+			{
+				this.otherDbDataView.Dispose();
+				this.otherDbDataView = null;
+			}
+		}
+
+		/// <summary>
+		/// Disables the Close button when the grid is not bound to a database. Otherwise the button
+		/// keeps its state, since it may be disabled for a file without components.
+		/// </summary>
+		private void DisableCloseIfNothingLoaded()
+		{
+			if(this.otherDbDataGrid.DataSource == null)
+				this.btnCloseOtherDb.Enabled = false;
+		}
+
+		/// <summary>
+		/// Both Add buttons need a selected row. Adding to the project also needs an active project.
+		/// </summary>
 		private void EnableViewButtons()
 		{
-			if(this.otherDbDataGrid.Rows.Count > 0 && this.otherDbDataGrid.SelectedRows.Count > 0)
-			{
-				if(!this.btnAddCompToMyDb.Enabled)
-					this.btnAddCompToMyDb.Enabled = true;
-
-				if(this.databasePane.ActiveProject == null)
-				{
-					if(this.btnAddCompToProject.Enabled)
-						this.btnAddCompToProject.Enabled = false;
-				}
-				else
-					this.btnAddCompToProject.Enabled = true;
-			}
-			else
-			{
-				if(this.btnAddCompToMyDb.Enabled)
-					this.btnAddCompToMyDb.Enabled = false;
-
-				if(this.btnAddCompToProject.Enabled)
-					this.btnAddCompToProject.Enabled = false;
-			}
+			bool hasSelection = this.otherDbDataGrid.Rows.Count > 0 && this.otherDbDataGrid.SelectedRows.Count > 0;
+
+			this.btnAddCompToMyDb.Enabled = hasSelection;
+			this.btnAddCompToProject.Enabled = hasSelection && this.databasePane.ActiveProject != null;
 		}
 
 		/// <summary>
@@ -428,20 +424,13 @@
 					otherSetOfCodesId = row.Cells[MyDbColumnHeaders.SetOfCodesID.ToString()].Value.ToString();
 					mydbSetofCodesId = "";
 					if(!this.databaseAccess.AddComponentFromOtherDatabaseToMyDatabase(otherSetOfCodesId, out mydbSetofCodesId))
-					{
 						return false;
-					}
-					else
-					{
-						this.databaseAccess.AddComponentToRecentList(mydbSetofCodesId);
-
-						//should we add to the project automatically, if a project is open?
-						if(addToProject)
-						{
-							if(this.databasePane.ActiveProject != null)
-								this.databaseAccess.AddComponentFromMyDatabaseToProject(this.databasePane.ActiveProject, mydbSetofCodesId);
-						}
-					}
+
+					this.databaseAccess.AddComponentToRecentList(mydbSetofCodesId);
+
+					//should we add to the project automatically, if a project is open?
+					if(addToProject && this.databasePane.ActiveProject != null)
+						this.databaseAccess.AddComponentFromMyDatabaseToProject(this.databasePane.ActiveProject, mydbSetofCodesId);
 				}
 			}
 			return true;
